Rows that come straight from INFORMATION_SCHEMA.COLUMNS are only half understood when a column is read. The ordinal position arrives, but the data type, length or precision, nullability, default value and generation expression are silently dropped, because the standard view names them differently from our own queries. A nullable column then looks like one with unknown nullability, and the imported documentation is wrong or bare. Such rows should yield the same details as rows using our own column names. Where a row carries both and ours has a value, ours must keep winning.

ReadStandardColumns maps the fields of a source row to properties by name. For the position it already takes two names, "position" and "ordinal_position", and the second is the one the standard INFORMATION_SCHEMA.COLUMNS view uses. The neighbouring reads do not go that far: the type is looked up only as "datatype", the length only as "data_length", nullability only as "nullable", the default only as "default_value", and the computed details only as "is_computed" and "computed_formula". A row taken from the standard view is therefore accepted in part, and the rest is lost without a word.

The loss matters most for nullability. Nullable is a bool?, so a missing value stays null, and I know that the row built for the synchronization screen uses Nullable ?? false. A column whose is_nullable says YES ends up presented as not nullable, which is worse than an empty cell because it looks like an answer. The other details at least end up blank.

Take a row with ordinal_position 3, data_type "decimal", numeric_precision 10, numeric_scale 2, is_nullable "YES" and column_default "0". Under the present lines Position is 3, while Datatype, DataLength, Nullable and DefaultValue all stay null. With the standard names understood, the same row gives Datatype "decimal", DataLength "10,2", Nullable true and DefaultValue "0".

The obvious route is to append the standard names as further arguments, as the position read does. That would do for the type and the default, provided the lookup prefers the first name with a value, which still has to be checked in SynchronizationRecord. It does not work for the rest: the flags are words rather than booleans, and the length is spread over three fields. I prefer one explicit rule throughout: read our own name first, then read the standard name and keep what is already set. In code that is Datatype = Datatype ?? value, and the same for DefaultValue and Nullable, so precedence does not depend on how the lookup treats several names.

That rule is also what keeps existing sources as they are. A row with datatype "nvarchar(50)" and nullable false that happens to carry data_type "nvarchar" and is_nullable "YES" gives "nvarchar(50)" and false today, and it still does. Only a property that our own name leaves empty can be filled from the standard one. Absent names are probably harmless, since a field such as "item_type" is optional by the class's own description and is read the same way.

The length needs more care than a rename. Character types report character_maximum_length, and I read it as text because DataLength is text and because some servers report limits for large text types that do not fit an int. That relies on ReadString turning a numeric field into text. It probably does, since "data_length" is read with it, but it deserves a check against a real reader.

An unlimited length is reported as -1 by some servers. Passing that through would put "-1" in the documentation, so for varchar, nvarchar and varbinary I turn it into "MAX". The same -1 can also appear for types such as xml, where no length can be declared at all, and there the right answer is no length. A small set of type names separates the two cases, and any other -1 gives nothing.

Precision has a similar trap. The view fills numeric_precision for integers too: an "integer" column can come with precision 32 and scale 0, and "32,0" would suggest a declaration nobody wrote. I use precision and scale only for decimal, numeric and number. For that integer row DataLength is null today and stays null, while Datatype goes from null to "integer". If a decimal has a precision but no scale, the precision stands alone, and if it has neither, the length remains empty.

Order matters here, because the length rule depends on the type. The derived length has to be worked out after both names for the type have been read, so the call sits directly after the "data_length" read. It leaves early when DataLength already holds something other than white space, and when nothing can be derived it keeps whatever DataLength was, even an empty string. The form "10,2" is my choice of separator; whether our own queries write it the same way should be confirmed, or a comparison between two imports could show a difference in spelling only.

For the flags I want a small parser rather than ReadBool. The standard says YES and NO for is_nullable, and ALWAYS and NEVER for is_generated, and I cannot count on ReadBool accepting those words. Other catalog views use the name is_nullable for a real boolean, so the parser also takes TRUE, FALSE, 1 and 0, ignoring case and surrounding spaces. Anything else gives null, meaning unknown, which is what such a row yields now. Guessing false for an unexpected word would bring back the very mistake I am trying to remove.

Generated columns come in two shapes. Some servers have both is_generated and generation_expression; others have only the expression and leave it empty for ordinary columns. So a non-blank expression marks the column as computed when nothing has said otherwise, and a blank one is ignored instead of being stored as an empty formula. If the row explicitly says the column is not computed, the expression is not used at all, so the flag and the formula cannot contradict each other because of this fallback. I apply this only to the standard field: a row with our computed_formula and no is_computed keeps a null IsComputed, as it does today.

Two neighbouring fields stay out on purpose. The catalog name could look like a substitute for database_name, but some servers put a constant there, and a wrong database is worse than a missing one. The identity flag has the same name in our queries and in the standard view, so there is no missing name to add; whether ReadBool understands YES for it is a separate question about that method, and swapping the read here could alter what existing sources get.

The public surface does not need to grow. The additional work fits in private helpers next to the read method, and the properties keep their names and types, so code that copies ConstraintType, ComputedFormula or DataLength onwards is unaffected. What does deserve words is the contract: the class comment should say that both naming styles are accepted and which one wins, and DataLength and IsComputed should say what is derived, since neither is a plain copy of one field any more.

Tests can build a DataTable and pass its rows to the DataRow constructor. They should pin down the decimal row above, a varchar with 50 and with -1, an xml column with -1, and an integer with a precision. They should also cover a row carrying both namings with conflicting values, an unrecognised is_nullable word, and a blank as well as a filled generation_expression without is_generated. A last case with only our own names guards what existing imports receive.

@@ -11,9 +11,24 @@
 {
     /// <summary>
     /// A column (or a nested field) read from a source. Type holds the item type code of the column; a column without one is a plain COLUMN.
+    /// A row may use our own field names or those of INFORMATION_SCHEMA.COLUMNS (data_type, is_nullable, column_default...).
+    /// When it has both, a value under our own name wins.
     /// </summary>
     public class ColumnSynchronizationObject : BaseSynchronizationObject
     {
+        /// <summary>
+        /// Types declared with a precision and a scale. INFORMATION_SCHEMA gives a precision
+        /// for integers too, where it is not a part of the declaration.
+        /// </summary>
+        private static readonly HashSet<string> PrecisionDatatypes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "decimal", "numeric", "number" };
+
+        /// <summary>
+        /// Types for which a character length of -1 means an unlimited length.
+        /// </summary>
+        private static readonly HashSet<string> UnlimitedDatatypes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "varchar", "nvarchar", "varbinary" };
+
         public ColumnSynchronizationObject()
         {
         }
@@ -68,12 +83,19 @@
         public string Type { get; set; }
         public int? Position { get; set; }
         public string Datatype { get; set; }
+        /// <summary>
+        /// Length as the source gives it. When derived from INFORMATION_SCHEMA fields: the character
+        /// length, MAX for an unlimited one, or precision and scale (10,2) for decimal types.
+        /// </summary>
         public string DataLength { get; set; }
         public string Description { get; set; }
         public string ConstraintType { get; set; }
         public bool? Nullable { get; set; }
         public string DefaultValue { get; set; }
         public bool? IsIdentity { get; set; }
+        /// <summary>
+        /// Also true when the source gives no flag but has a generation_expression.
+        /// </summary>
         public bool? IsComputed { get; set; }
         public string ComputedFormula { get; set; }
         public string ExternalId { get; set; }
@@ -96,6 +118,73 @@
         public string GetItemTypeForSynchronization()
         {
             return string.IsNullOrWhiteSpace(Type) ? SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Column) : Type;
+        }
+
+        private void ReadInformationSchemaLength(SynchronizationRecord record)
+        {
+            string characterLength = null;
+            int? precision = null;
+            int? scale = null;
+            record.ReadString(value => characterLength = value, "character_maximum_length");
+            record.ReadInt(value => precision = value, "numeric_precision");
+            record.ReadInt(value => scale = value, "numeric_scale");
+
+            if (string.IsNullOrWhiteSpace(DataLength))
+            {
+                DataLength = GetInformationSchemaLength(Datatype?.Trim(), characterLength?.Trim(), precision, scale) ?? DataLength;
+            }
+        }
+
+        private static string GetInformationSchemaLength(string datatype, string characterLength, int? precision, int? scale)
+        {
+            if (characterLength == "-1")
+            {
+                return UnlimitedDatatypes.Contains(datatype) ? "MAX" : null;
+            }
+            if (!string.IsNullOrEmpty(characterLength))
+            {
+                return characterLength;
+            }
+            if (!precision.HasValue || !PrecisionDatatypes.Contains(datatype))
+            {
+                return null;
+            }
+            return scale.HasValue ? $"{precision},{scale}" : precision.ToString();
+        }
+
+        private void ReadInformationSchemaGeneration(SynchronizationRecord record)
+        {
+            string generationExpression = null;
+            record.ReadString(value => IsComputed = IsComputed ?? ParseInformationSchemaFlag(value), "is_generated");
+            record.ReadString(value => generationExpression = value, "generation_expression");
+
+            if (IsComputed != false && !string.IsNullOrWhiteSpace(generationExpression))
+            {
+                IsComputed = true;
+                ComputedFormula = ComputedFormula ?? generationExpression;
+            }
+        }
+
+        /// <summary>
+        /// Value of a flag given as a word (YES/NO, ALWAYS/NEVER) or as a boolean; null when it is not recognized.
+        /// </summary>
+        private static bool? ParseInformationSchemaFlag(string value)
+        {
+            switch (value?.Trim().ToUpperInvariant())
+            {
+                case "YES":
+                case "ALWAYS":
+                case "TRUE":
+                case "1":
+                    return true;
+                case "NO":
+                case "NEVER":
+                case "FALSE":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
         }
 
         internal override void ReadStandardColumns(SynchronizationRecord record)
@@ -111,14 +200,19 @@
             record.ReadString(value => Type = value, "item_type");
             record.ReadInt(value => Position = value, "position", "ordinal_position");
             record.ReadString(value => Datatype = value, "datatype");
+            record.ReadString(value => Datatype = Datatype ?? value, "data_type");
             record.ReadString(value => DataLength = value, "data_length");
+            ReadInformationSchemaLength(record);
             record.ReadString(value => Description = value, "description");
             record.ReadString(value => ConstraintType = value, "constraint_type");
             record.ReadBool(value => Nullable = value, "nullable");
+            record.ReadString(value => Nullable = Nullable ?? ParseInformationSchemaFlag(value), "is_nullable");
             record.ReadString(value => DefaultValue = value, "default_value");
+            record.ReadString(value => DefaultValue = DefaultValue ?? value, "column_default");
             record.ReadBool(value => IsIdentity = value, "is_identity");
             record.ReadBool(value => IsComputed = value, "is_computed");
             record.ReadString(value => ComputedFormula = value, "computed_formula");
+            ReadInformationSchemaGeneration(record);
             record.ReadString(value => ExternalId = value, "external_id");
             record.ReadString(value => ParentExternalId = value, "parent_external_id");
             record.ReadString(value => Path = value, "path");
